On an extra pay line, changing the calculation key throws away amounts the user has already entered. Choosing SumaMensualProrrata turns Importe into 0, and going back to another key leaves that 0, which passes for a real amount. Clearing the key empties both Importe and ImporteProrrata, and choosing a key again leaves them empty. Anyone who picks the wrong key has to remember and retype the figures. The amounts should come back once a key that uses them is chosen again, without overwriting anything entered meanwhile. While a key is in force, the 0 and the empty values should stay as they are today.

The ClaveCalculo setter does more than store a value. After it stores and notifies the key, it puts 0 into Importe when the key is SumaMensualProrrata, and it sets Importe and ImporteProrrata to null when there is no key. Both rules make sense for the key being chosen. The trouble is that the setter writes over whatever was there and keeps no trace of it, so a passing choice has a permanent effect on the amounts.

Take a line with some ordinary key, Importe 100 and ImporteProrrata 20. Choosing SumaMensualProrrata makes Importe 0. Returning to the ordinary key today runs neither of the two branches, so Importe stays 0. That is worse than an empty field: Importe carries a RequiredIfPropertyNotNull attribute tied to ClaveCalculo, and a 0 is not null, so that rule probably accepts it and nothing prompts the user to look again. Clearing the key on the same line gives null and null, and choosing the ordinary key again leaves both empty.

What I want is for the object to hold on to the amounts its own setter displaces and put them back when a key that uses them arrives. The rules themselves stay: under SumaMensualProrrata the setter still puts 0 in Importe, and without a key both amounts still become null. Anything that reads the public properties in those states therefore gets what it gets now. The difference shows only on the way out of them.

I could leave this to the form, but the form would have to know which keys displace which amount, and that knowledge already lives in this setter. I could also stop zeroing and clearing, and let readers ignore amounts that do not apply. That would change the values the object exposes, and whatever takes them from here probably relies on the 0 and the nulls. Two private fields beside the existing ones are the smaller and safer step.

Timing decides whether this works. The amounts have to be set aside before the new key is stored, because I need to know which key they were entered under. They have to be restored after both existing branches have run, because otherwise the 0 or the nulls would be written over them again. So the setter calls ApartarImportes just before the assignment and RecuperarImportes as its last step. A key equal to the current one still returns early, ahead of both.

The delicate case is a chain of changes. Going from the ordinary key to SumaMensualProrrata and then to no key means that at the second step Importe holds 0, a value the setter put there. If I set that aside blindly, it would replace the 100 kept from the first step. ApartarImportes therefore ignores a 0 in Importe while the outgoing key is the prorated one. A 0 under any other key is treated as a genuine entry and is kept, so a user who really means 0 gets it back after clearing the key and choosing it again.

With the example line, the chain now runs like this. Under SumaMensualProrrata, Importe is 0 and ImporteProrrata is still 20. With no key, both are null, while 100 and 20 are held privately. Choosing the ordinary key again brings Importe to 100 and ImporteProrrata to 20. If the user chooses SumaMensualProrrata from the empty state instead, ImporteProrrata returns to 20 and Importe is 0, and the 100 goes on waiting until a key that uses it is chosen.

Restoring must never beat something newer. ImporteProrrata is filled only when it is null, and Importe only when it is null or 0 and there is something to give back. If Importe is set to 50 while the prorated key is active, leaving that key keeps the 50. Once an amount has had its chance to return, its field is emptied, so an old figure cannot resurface several changes later. If the user deletes Importe under an ordinary key and then passes through SumaMensualProrrata, the deleted figure does not come back.

When there is nothing to restore, today's result stands. A line that starts out prorated with Importe 0 and moves to another key keeps the 0, because no earlier amount is known. I considered turning that into null so that the required rule would ask for a figure, but that is a different decision about validation and would alter lines that nobody has been toggling.

Restoration goes through the public setters, just as the 0 and the nulls do, so bound controls hear about a returned amount in the same way. Listeners to ClaveCalculo are still notified before the amounts settle, as they are now. The test for the prorated key is needed in three places after this, so I give it a private property, EsProrrata, which reads the stored field. That also keeps the long qualified enum name in one spot. The header comment describes how the setter treats the amounts, so it should mention that they come back.

These objects are held in the PagasExtra collection of the category, and CategoriaService picks out the ones whose Id is 0 when it works through that collection. Neither needs to know about the held amounts, since they are private and a line left without a key still presents two nulls. The class is also mapped from PagaExtraCategoria. On a fresh instance nothing is held, so filling it gives the same values as before. Whether an instance is ever mapped over again after a user has cleared its key, and in which order the properties are then assigned, still has to be checked.

Tests should pin down the round trip through SumaMensualProrrata with 100, and the round trip through no key with 100 and 20. They should cover the chain through both states, since that is where the forced 0 could do harm. They should also check that a 50 entered under the prorated key survives, that a genuine 0 returns after the key is cleared, that a prorated line with no earlier amount stays at 0, and that the 0 and the nulls still appear while their keys apply. One more check belongs on notifications: returning from SumaMensualProrrata should raise a change for Importe, since a bound field would otherwise go on showing 0.

@@ -1,7 +1,8 @@
 /*
  * Bindable DTO mapped from PagaExtraCategoria: which PagaExtra applies, its ClaveCalculo, and the
  * Importe and ImporteProrrata amounts. The ClaveCalculo setter keeps the amounts in step with the
- * chosen key, and Importe's validation attribute refers back to ClaveCalculo.
+ * chosen key, and Importe's validation attribute refers back to ClaveCalculo. Amounts displaced by a
+ * change of key are set aside and come back when a key that uses them is chosen again.
  */
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
@@ -21,6 +22,10 @@
 		private ClaveCalculo? claveCalculo;
 		private decimal? importe;
 		private decimal? importeProrrata;
+
+		// Amounts displaced by the ClaveCalculo setter, held until a key that uses them is chosen.
+		private decimal? importeApartado;
+		private decimal? importeProrrataApartado;
 
 		#endregion
 
@@ -61,14 +66,18 @@
 				if (value == claveCalculo)
 					return;
 
+				// Needs the outgoing key, so it goes before the new one is stored.
+				ApartarImportes();
+
 				claveCalculo = value;
 				NotifyOfPropertyChange(() => ClaveCalculo);
 
 				//Prorrato
-				if (ClaveCalculo == Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.PagasExtra.ClaveCalculo.SumaMensualProrrata)
+				if (EsProrrata)
 				{
 					// This runs after ClaveCalculo is stored and notified. The 0 goes through the
-					// Importe setter, so it notifies only if Importe was not already 0.
+					// Importe setter, so it notifies only if Importe was not already 0. The amount
+					// it replaces has already been set aside.
 					Importe = 0;
 				}
 
@@ -79,6 +88,9 @@
                     Importe = null;
                     ImporteProrrata = null;
                 }
+
+				// Goes last, so that the 0 and the nulls above cannot overwrite what it restores.
+				RecuperarImportes();
 			}
 		}
 		[RequiredIfPropertyNotNull("ClaveCalculo", "DebeIndicarImportePagaExtra")]
@@ -109,6 +121,58 @@
 		#endregion
 		
 
+		#region Importes apartados
+
+		/// <summary>
+		/// True while the stored key is the prorated one, whose choice puts 0 in Importe.
+		/// </summary>
+		private bool EsProrrata
+		{
+			get { return claveCalculo == Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.PagasExtra.ClaveCalculo.SumaMensualProrrata; }
+		}
+
+		/// <summary>
+		/// Sets the current amounts aside before a change of key.
+		/// </summary>
+		private void ApartarImportes()
+		{
+			// The 0 that comes with the prorated key was not entered by the user, so it must not
+			// take the place of an amount set aside earlier.
+			bool importeForzado = EsProrrata && Importe == 0;
+
+			if (Importe.HasValue && !importeForzado)
+				importeApartado = Importe;
+
+			if (ImporteProrrata.HasValue)
+				importeProrrataApartado = ImporteProrrata;
+		}
+
+		/// <summary>
+		/// Gives back the amounts that the new key uses, unless there is a newer one in place.
+		/// </summary>
+		private void RecuperarImportes()
+		{
+			// Without a key both amounts stay empty and remain set aside.
+			if (!ClaveCalculo.HasValue)
+				return;
+
+			if (!ImporteProrrata.HasValue)
+				ImporteProrrata = importeProrrataApartado;
+
+			importeProrrataApartado = null;
+
+			// The prorated key keeps Importe at 0, so its amount goes on waiting.
+			if (EsProrrata)
+				return;
+
+			if (importeApartado.HasValue && (!Importe.HasValue || Importe == 0))
+				Importe = importeApartado;
+
+			importeApartado = null;
+		}
+
+		#endregion
+
 		public override string ToString()
 		{
 			// Falls back to an empty string when no PagaExtra is set.
